When one object's comparison fails, it is marked CB-105, but its message is usually just the entire result's short message. That text can be empty or even describe a comparison that went fine, so the real cause is lost. A report file name without "_#" also fails with a bare index error during clean-up. The stored message should say what actually went wrong.

The per-object catch in CBCompair_ResultAnalyse sets CB-105. It then copies the entire result's ResultMsgShort whenever CheckBoxEvaluateResult_ObjCur is not null. That variable is assigned before the try, so in practice it is never null there, and the branch that formats the exception never runs. The exception text ends up in neither the object's message nor the log. A failure after a successful comparison, such as during clean-up, can therefore leave CB-105 next to a short message that reads like a normal outcome. There is a second risk. If the comparison threw before CB_Tools_Obj or its result data were set up, reading ResultMsgShort inside the catch probably throws again. That escapes to the outer catch and ends the loop for every remaining object. The unreachable branch has its own flaw: it passes the exception text to string.Format as the format string.

I will always build the message from the exception, prefixed with "CB-ERR:", and print it as an exception line. I will put the short message in front only when it can be read and is not empty. The read is wrapped in its own small try, so a half-built result can no longer abort the loop. I prefer this to a chain of null checks. I cannot tell which member along the path is missing, and a null evaluation object is covered by the same guard.

The clean-up step derives its prefix with Substring and IndexOf("_#"). On a name without "_#", IndexOf returns -1 and Substring throws an out-of-range error that names neither the file nor the rule. I keep the outcome the same, still CB-105 through the per-object catch, but I raise an error that names the file and the missing separator. Now the improved message has something meaningful to carry. The comment that describes the Substring failure needs to match.

Take a report whose base name is "P1". Today the object gets CB-105, and its message is whatever ResultMsgShort the completed comparison left behind. With the change, the message is that short message, then " CB-ERR:", then the formatted exception, and the text names [P1] and the missing "_#". If the short message cannot be read or is empty, the message starts directly with "CB-ERR:". A test should force a clean-up on a name without "_#" and assert code CB-105, a message containing the file name, and that the following objects are still processed.

@@ -425,9 +425,12 @@
                                     string ext1 = CBConfig_Settings_Obj.CBExtractionSuffix1;
                                     string ext2 = CBConfig_Settings_Obj.CBExtractionSuffix2;
                                     // The base prefix is the report file name up to its first
-                                    // "_#". A name without "_#" makes IndexOf return -1, Substring
-                                    // then throws, and the per-object catch records CB-105.
-                                    string RemoveBaseF = Base_loc.Substring(0, Base_loc.IndexOf("_#"));
+                                    // "_#". A name without "_#" raises an error naming the file,
+                                    // and the per-object catch records CB-105 with that text.
+                                    int RemoveBaseEnd_loc = Base_loc.IndexOf("_#");
+                                    if (RemoveBaseEnd_loc < 0)
+                                        throw new InvalidOperationException(string.Format("CB clean-up: report file name [{0}] has no \"_#\" separator, clean-up prefix cannot be derived", Base_loc));
+                                    string RemoveBaseF = Base_loc.Substring(0, RemoveBaseEnd_loc);
 
                                     // Only top-level files of the report folder are matched. A
                                     // file's full path must contain the prefix and both extraction
@@ -495,13 +498,14 @@
                         catch (Exception ex)
                         {
                             // Any exception in the steps above marks the object CB-105. The
-                            // message then comes from the entire result's short message when the
-                            // evaluation object is set.
+                            // message always carries the exception text, led by the entire
+                            // result's short message when that can still be read.
                             objectData_loc.ProcessData_Obj.ProcessResultCode = "CB-105";
-                            if (CheckBoxEvaluateResult_ObjCur != null)
-                                objectData_loc.ProcessData_Obj.ProcessResultMsg = CheckBoxEvaluateResult_ObjCur.CB_Tools_Obj.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort;
-                            else
-                                objectData_loc.ProcessData_Obj.ProcessResultMsg = string.Format("CB-ERR:" + VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CB-COMPAIR"));
+                            string ExMsg_loc = "CB-ERR:" + VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CB-COMPAIR");
+                            string ResMsgShort_loc = null;
+                            try { ResMsgShort_loc = CheckBoxEvaluateResult_ObjCur.CB_Tools_Obj.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort; } catch (Exception) { }
+                            objectData_loc.ProcessData_Obj.ProcessResultMsg = string.IsNullOrEmpty(ResMsgShort_loc) ? ExMsg_loc : ResMsgShort_loc + " " + ExMsg_loc;
+                            Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, ExMsg_loc);
                         }
 
                         // Writes one trace line per object with its name, its stored state and the
